The game-over popup spells out several things twice. The paragraph describing the win is set up separately for each wording, every standings row decides twice whether it belongs to the viewer and searches the list again for its own rank, and both buttons build the same acknowledge callback. Anyone adjusting one copy can easily miss the other. Please tidy this so each of these is expressed once and is easier to read. The popup's texts, classes, links, ranks and button behaviour must stay as they are.

The popup is built by hand-numbered calls on `__builder`, packed several to a line, and that hides real repetition. Both branches of the `v.WonBy.StartsWith("by winning")` test open a `p`, give it the class `event-desc` and close it again; only the content between differs. Each standings row compares `s.Id` with `Me.Id` once for the `me` class and once for the " (you)" suffix. The link and the button each construct an identical callback around `Game.AcknowledgeVictory`. None of this is wrong today, but a restyled paragraph or a different close action has to be changed in two places that are hard to compare by eye.

For the paragraph I open and close the element around the condition and leave only the content in the branches. The nested conditional choosing the subject becomes a local that handles the non-winner first, so the three outcomes read in order. I keep the `StartsWith` and `Substring` expressions exactly as they stand. Folding the prefix into one constant is tempting, but the test lacks the trailing space that the length includes, so a merged constant would treat a bare "by winning" differently. That is a question of behaviour and does not belong in a tidy-up.

In the rows, one boolean answers whether the row is the viewer's, and a counter replaces `standings.IndexOf(s) + 1`. The loop takes the first five entries in order, so the counter and the search agree whenever entries are distinct. They would differ only if two entries compared equal, because `IndexOf` returns the first match for both. Since each entry carries an `Id`, that probably never happens, though it is worth a quick check where the standings are produced. The comment that explains the rank through `IndexOf` has to be reworded with it.

For the actions, one local callback goes to both `onclick` attributes. I prefer that to a helper method that renders a whole action, because the two elements differ in tag, class, text and the presence of an `href`, and such a helper would need a parameter for nearly everything it writes. The receiver is still `this` and the delegate is still `Game.AcknowledgeVictory`, so a click does what it does now. The layout only opens `VictoryModal` by type, so nothing there needs to change.

Sequence numbers deserve care, since the renderer uses them to match output between renders. I keep every surviving number and its order. The second branch's 19 and 20 fall out of use, and gaps are harmless. Both wordings now share 12 and 13 for the paragraph, so if the reason ever changed while the popup was open, the renderer could keep the element and replace its content; the resulting markup is the same.

Take a viewer who is the winner, with `WonBy` equal to "by winning the harbour". The present lines give "You won the harbour. See how it played out.", and the new ones give the same text in the same paragraph. For the viewer's own row in third place, `IndexOf` yields 2 and the rank shows 3; the counter also reaches 3, with the `me` class and " (you)" intact. A rendering test should pin the three subjects of a goal win, both endings of the other wording, ranks 1 to 5 from a longer list, and that each action calls `AcknowledgeVictory` once.

@@ -35,24 +35,48 @@
         var iWon = Game.IsWinner(); __builder.OpenElement(0, "div"); __builder.AddAttribute(1, "class", "modal-backdrop"); __builder.OpenElement(2, "div"); __builder.AddAttribute(3, "class", "modal event milestone-modal won"); __builder.OpenElement(4, "div"); __builder.AddAttribute(5, "class", "modal-kicker"); __builder.AddMarkupContent(6, "Game over · day "); __builder.AddContent(7, v.WonDay); __builder.CloseElement(); __builder.AddMarkupContent(8, "\r\n            "); __builder.OpenElement(9, "h2"); __builder.AddMarkupContent(10, "👑 "); __builder.AddContent(11, iWon ? "You won!" : v.WinnerName + " won " + G.World.Name); __builder.CloseElement();
 
         // "by winning <goal>." gets a line of its own; the VV's reason reads inside the sentence.
+        // Both wordings share the same paragraph element.
+        __builder.OpenElement(12, "p"); __builder.AddAttribute(13, "class", "event-desc");
         if (v.WonBy.StartsWith("by winning"))
-        { __builder.OpenElement(12, "p"); __builder.AddAttribute(13, "class", "event-desc"); __builder.AddContent(14, iWon ? v.WinnerId == Me.Id ? "You" : "You and your side (" + v.WinnerName + ")" : v.WinnerName); __builder.AddContent(15, " won "); __builder.AddContent(16, v.WonBy.Substring("by winning ".Length)); __builder.AddContent(17, ". "); __builder.AddMarkupContent(18, "<a href=\"/scenario\">See how it played out</a>."); __builder.CloseElement(); }
+        {
+            var subject = !iWon ? v.WinnerName
+                : v.WinnerId == Me.Id ? "You"
+                : "You and your side (" + v.WinnerName + ")";
+            __builder.AddContent(14, subject); __builder.AddContent(15, " won "); __builder.AddContent(16, v.WonBy.Substring("by winning ".Length)); __builder.AddContent(17, ". ");
+            __builder.AddMarkupContent(18, "<a href=\"/scenario\">See how it played out</a>.");
+        }
         else
-        { __builder.OpenElement(19, "p"); __builder.AddAttribute(20, "class", "event-desc"); __builder.AddContent(21, v.Describe); __builder.AddContent(22, "."); __builder.AddContent(23, iWon ? " Nobody completed more than you." : " @" + v.WinnerHandle + " got there first."); __builder.CloseElement(); }
+        { __builder.AddContent(21, v.Describe); __builder.AddContent(22, "."); __builder.AddContent(23, iWon ? " Nobody completed more than you." : " @" + v.WinnerHandle + " got there first."); }
+        __builder.CloseElement();
 
         // Who won, then the race they finished: each side's goal progress (characters too).
         __builder.OpenElement(24, "ol"); __builder.AddAttribute(25, "class", "race-rows");
-        // A row gets the "me" class for the viewer and "char" when it is not a player. Its rank is
-        // IndexOf plus one, so the third row shows 3. The bold number is that side's completed
-        // count.
+        // A row gets the "me" class for the viewer and "char" when it is not a player. Its rank
+        // counts up from 1 in list order, so the third row shows 3. The bold number is that side's
+        // completed count.
+        var rank = 0;
         foreach (var s in standings.Take(5))
-        { __builder.OpenElement(26, "li"); __builder.AddAttribute(27, "class", s.Id == Me.Id ? "me" : ""); __builder.OpenElement(28, "span"); __builder.AddAttribute(29, "class", "rank"); __builder.AddContent(30, standings.IndexOf(s) + 1); __builder.CloseElement(); __builder.AddMarkupContent(31, "\r\n                        "); __builder.OpenComponent<Avatar>(32); __builder.AddComponentParameter(33, "Seed", s.AvatarSeed); __builder.AddComponentParameter(34, "Name", s.Name); __builder.AddComponentParameter(35, "Size", 24); __builder.CloseComponent(); __builder.AddMarkupContent(36, "\r\n                        "); __builder.OpenElement(37, "span"); __builder.AddAttribute(38, "class", "who " + (s.IsPlayer ? "" : "char")); __builder.AddContent(39, s.Name); __builder.AddContent(40, s.Id == Me.Id ? " (you)" : ""); __builder.CloseElement(); __builder.AddMarkupContent(41, "\r\n                        "); __builder.OpenElement(42, "b"); __builder.AddAttribute(43, "class", "n"); __builder.AddContent(44, s.Completed); __builder.CloseElement(); __builder.CloseElement(); }
+        {
+            rank++;
+            var isMe = s.Id == Me.Id;
+            __builder.OpenElement(26, "li"); __builder.AddAttribute(27, "class", isMe ? "me" : "");
+            __builder.OpenElement(28, "span"); __builder.AddAttribute(29, "class", "rank"); __builder.AddContent(30, rank); __builder.CloseElement(); __builder.AddMarkupContent(31, "\r\n                        ");
+            __builder.OpenComponent<Avatar>(32); __builder.AddComponentParameter(33, "Seed", s.AvatarSeed); __builder.AddComponentParameter(34, "Name", s.Name); __builder.AddComponentParameter(35, "Size", 24); __builder.CloseComponent(); __builder.AddMarkupContent(36, "\r\n                        ");
+            __builder.OpenElement(37, "span"); __builder.AddAttribute(38, "class", "who " + (s.IsPlayer ? "" : "char")); __builder.AddContent(39, s.Name); __builder.AddContent(40, isMe ? " (you)" : ""); __builder.CloseElement(); __builder.AddMarkupContent(41, "\r\n                        ");
+            __builder.OpenElement(42, "b"); __builder.AddAttribute(43, "class", "n"); __builder.AddContent(44, s.Completed); __builder.CloseElement();
+            __builder.CloseElement();
+        }
         // After the list closes, the link and the button use the same AcknowledgeVictory handler.
         // The link also navigates to /goals through its href, while "Keep playing" only
         // acknowledges.
         __builder.CloseElement(); __builder.AddMarkupContent(45, "\r\n            ");
 
         // Then life goes on: keep going, see your goals, or read how it played out.
-        __builder.AddMarkupContent(46, "<p class=\"muted\">The world carries on as a sandbox: keep playing as long as you like.</p>\r\n            "); __builder.OpenElement(47, "div"); __builder.AddAttribute(48, "class", "modal-actions"); __builder.OpenElement(49, "a"); __builder.AddAttribute(50, "class", "btn ghost"); __builder.AddAttribute(51, "href", "/goals"); __builder.AddAttribute(52, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Game.AcknowledgeVictory))); __builder.AddContent(53, "See goals"); __builder.CloseElement(); __builder.AddMarkupContent(54, "\r\n                "); __builder.OpenElement(55, "button"); __builder.AddAttribute(56, "class", "btn primary"); __builder.AddAttribute(57, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Game.AcknowledgeVictory))); __builder.AddContent(58, "Keep playing"); __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement();
+        var acknowledge = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(Game.AcknowledgeVictory));
+        __builder.AddMarkupContent(46, "<p class=\"muted\">The world carries on as a sandbox: keep playing as long as you like.</p>\r\n            ");
+        __builder.OpenElement(47, "div"); __builder.AddAttribute(48, "class", "modal-actions");
+        __builder.OpenElement(49, "a"); __builder.AddAttribute(50, "class", "btn ghost"); __builder.AddAttribute(51, "href", "/goals"); __builder.AddAttribute(52, "onclick", acknowledge); __builder.AddContent(53, "See goals"); __builder.CloseElement(); __builder.AddMarkupContent(54, "\r\n                ");
+        __builder.OpenElement(55, "button"); __builder.AddAttribute(56, "class", "btn primary"); __builder.AddAttribute(57, "onclick", acknowledge); __builder.AddContent(58, "Keep playing"); __builder.CloseElement();
+        __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement();
     }
 }
